Comparing two assign-tag-properties configurations only answers yes or no. When the loaded settings differ from a saved copy, nothing tells the caller which classes are responsible, so a user can be told that something changed but not what. Please let callers ask which class names differ between two configurations, separately for the P&ID classes and the 3D classes, including classes that exist on one side only and names that appear a different number of times. Each name should be given once, in a predictable order. The existing comparison must keep returning exactly what it returns today.

The comparison in this class walks each list and, for every entry, looks up the first entry of the same Name in the other object. If there is none, or if UsedClass's own != says the two are unequal, it sets retVal to false and returns at once. The entry that caused the mismatch is known at that moment, in basePidClass or baseP3dClass, and is then thrown away.

That is fine for equality but poor for anything that has to explain itself. A settings dialog that finds a difference can only offer a general message. To say more, a caller would have to repeat the name lookup and the != check outside this class, and that copy could drift from the rule Compare uses. The knowledge belongs here, next to the two lists.

I add two public methods, GetChangedPnIdClassNames and GetChangedP3dClassNames, each taking the other UsedClasses and returning a list of names. I keep the two lists apart because the object itself keeps them apart, and the same class name could in principle occur in both. A single merged list would lose that, and prefixing the names would mean inventing display text in a configuration class.

One tempting route is to build Compare on top of the new methods and return true when no names come back. I decide against it. The summary says [A, A] against [A, B] counts as a match, because both A entries find the same A and B is never looked at. A list of names ought to mention B there, so deriving one from the other would alter the answer of Compare and of every operator that ends in it.

What both paths can safely share is the test for a single entry. I move the FirstOrDefault lookup and the condition into a private DiffersFromMatch, keeping the expression as it stands: a missing match, or usedClass != match. Compare calls it in both loops and sets retVal exactly as before. I keep != instead of turning it into an equality test, so the same UsedClass operator decides the result in both places.

The walk itself sits in one private helper, GetChangedNames, which receives the two lists. It goes through this object's entries first and adds a name when DiffersFromMatch is true or when the number of entries under that name is not the same on both sides. Then it goes through the other list and adds names this object does not have at all. A name already collected is not added again.

The count per name matters because of duplicates. Compare requires lists of the same size, so [A, A] against [A] is unequal even though every A finds an equal A. Without counting, the new method would return an empty list for two objects that Compare calls different, which is the one answer a caller could not use. With counting, A has two entries on one side and one on the other, and it is listed.

This gives a useful guarantee. If both lists exist and Compare fails on them, at least one name comes back: either an entry has no equal match, or the sizes differ and then some name must occur a different number of times. The reverse does not hold with duplicate names, and I say so in the summary of the PnId method, so nobody uses an empty result as a second definition of equality.

Take a concrete case. This object has Pump and Valve in PnIdClasses, and the other one has Valve unchanged followed by a Pump with different settings. Today Compare returns false when it reaches Pump, and that is all a caller learns. With the new lines Compare still returns false, and GetChangedPnIdClassNames returns a list holding just Pump, since Valve finds an equal match whatever its position.

The duplicate case shows the other side. For [A, A] against [A, B], with all the A entries equal, Compare returns true now and goes on doing so. The new method returns A, then B: A because it occurs twice here and once there, B because it occurs only in the other list. Order follows this object's list first and the other list second, so results are repeatable.

Null needs a decision. Compare treats a list that is null on one side only as a difference, but there is no name to report for null against empty. I treat a missing list as empty, so null against [A] gives A and null against empty gives nothing. A null second object is handled the same way through the null-conditional access, which lists every name this object holds. I leave null entries and null names alone; they fail on the Name access, much as the lookup in Compare does.

The comparing flag also has to be respected. IsBaseAction is true while IsComparing is set, and code elsewhere probably consults it to tell a comparison from a real user action. As the new methods run the same UsedClass comparison, GetChangedNames raises IsComparing before it starts and clears it in a finally block, so an exception cannot leave it set. I document on the property that only the instance being asked is flagged.

Cost is not a concern I want to add code for. Counting by name inside the loop makes the work grow with the product of the list sizes, but the existing lookup already scans the other list for each entry, and a list of configured classes is probably short. Dictionaries would add grouping logic for little gain. The return type relies on Name being a string, which its use with Equals suggests and the compiler will settle.

Tests should pin down a changed entry, an entry present on one side only in each direction, and reordered equal lists giving an empty result. They should also cover [A, A] against [A] and against [A, B], checking the names and the unchanged answer of Compare together. A null argument should return all own names. Finally, a difference placed only in P3dClasses should leave the PnId result empty, and IsComparing should be false after every call.

@@ -3,7 +3,8 @@
  * P3dClasses, and moves it between memory and an XML file under the project folder. FileName
  * rebuilds the path from the current project folder on every read. ToXml writes the object with
  * XmlSerializer, and FromXml reads it back through PTZipFileManager. Compare, both Equals
- * overloads and the == and != operators all end in the same name-matched comparison. The static
+ * overloads and the == and != operators all end in the same name-matched comparison.
+ * GetChangedPnIdClassNames and GetChangedP3dClassNames name the entries that differ. The static
  * IsLoading flag and the per-instance comparing and cloning flags together drive IsBaseAction.
  */
 using System;
@@ -86,8 +87,9 @@
         /// Returns true only when both lists have the same size and every entry here finds an entry
         /// with the same Name in second that UsedClass's own != reports as equal. Order does not
         /// matter, so [A, B] matches [B, A]. Duplicate names are looked up with FirstOrDefault, so
-        /// [A, A] against [A, B] sends both A entries to the same A. A list that is null on both
-        /// sides counts as matching; a list that is null on one side only does not.
+        /// [A, A] against [A, B] sends both A entries to the same A and matches. A list that is
+        /// null on both sides counts as matching; a list that is null on one side only does not.
+        /// GetChangedPnIdClassNames and GetChangedP3dClassNames tell which entries differ.
         /// </summary>
         public bool Compare(UsedClasses second)
         {
@@ -113,8 +115,7 @@
 
                     foreach (var basePidClass in PnIdClasses)
                     {
-                        var pidClass = second.PnIdClasses.FirstOrDefault(o => o.Name.Equals(basePidClass.Name));
-                        if (pidClass == null || basePidClass != pidClass)
+                        if (DiffersFromMatch(basePidClass, second.PnIdClasses))
                         {
                             retVal = false;
                             return retVal;
@@ -137,8 +138,7 @@
 
                     foreach (var baseP3dClass in P3dClasses)
                     {
-                        var p3dclass = second.P3dClasses.FirstOrDefault(o => o.Name.Equals(baseP3dClass.Name));
-                        if (p3dclass == null || baseP3dClass != p3dclass)
+                        if (DiffersFromMatch(baseP3dClass, second.P3dClasses))
                         {
                             retVal = false;
                             return retVal;
@@ -159,6 +159,81 @@
                 IsComparing = false;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the names in PnIdClasses that differ between this object and second, each name
+        /// once: names of this object first, in list order, then names that only second has. A
+        /// null second or a null list counts as empty. A name that occurs a different number of
+        /// times on the two sides is listed too, so [A, A] against [A, B] gives A and B although
+        /// Compare reports a match.
+        /// </summary>
+        public List<string> GetChangedPnIdClassNames(UsedClasses second)
+        {
+            return GetChangedNames(PnIdClasses, second?.PnIdClasses);
+        }
+
+        /// <summary>
+        /// Does for P3dClasses what GetChangedPnIdClassNames does for PnIdClasses.
+        /// </summary>
+        public List<string> GetChangedP3dClassNames(UsedClasses second)
+        {
+            return GetChangedNames(P3dClasses, second?.P3dClasses);
+        }
+
+        private List<string> GetChangedNames(List<UsedClass> own, List<UsedClass> other)
+        {
+            var changedNames = new List<string>();
+            var ownClasses = own ?? new List<UsedClass>();
+            var otherClasses = other ?? new List<UsedClass>();
+            // The entries are compared with UsedClass's own !=, so this counts as comparing too.
+            IsComparing = true;
+
+            try
+            {
+                foreach (var ownClass in ownClasses)
+                {
+                    if (changedNames.Contains(ownClass.Name))
+                    {
+                        continue;
+                    }
+                    // The count catches [A, A] against [A], where every A finds an equal A.
+                    if (DiffersFromMatch(ownClass, otherClasses)
+                        || CountByName(ownClasses, ownClass.Name) != CountByName(otherClasses, ownClass.Name))
+                    {
+                        changedNames.Add(ownClass.Name);
+                    }
+                }
+
+                foreach (var otherClass in otherClasses)
+                {
+                    if (CountByName(ownClasses, otherClass.Name) == 0 && !changedNames.Contains(otherClass.Name))
+                    {
+                        changedNames.Add(otherClass.Name);
+                    }
+                }
+
+                return changedNames;
+            }
+            finally
+            {
+                IsComparing = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when candidates has no entry with the Name of usedClass, or when the first
+        /// such entry is unequal to it.
+        /// </summary>
+        private static bool DiffersFromMatch(UsedClass usedClass, List<UsedClass> candidates)
+        {
+            var match = candidates.FirstOrDefault(o => o.Name.Equals(usedClass.Name));
+            return match == null || usedClass != match;
+        }
+
+        private static int CountByName(List<UsedClass> usedClasses, string name)
+        {
+            return usedClasses.Count(o => o.Name.Equals(name));
         }
 
         /// <summary>
@@ -269,6 +344,10 @@
         [XmlIgnore]
         public bool IsBaseAction { get { return IsComparing || IsLoading || IsCloning; } }
 
+        /// <summary>
+        /// True while Compare, GetChangedPnIdClassNames or GetChangedP3dClassNames runs on this
+        /// instance; the object passed in as second is not flagged.
+        /// </summary>
         [XmlIgnore]
         public bool IsComparing { get => _isComparing; set => _isComparing = value; }
 
